Saving a scene and loading it again does not give back the same joints. The save writes a fixed identity rotation, so every joint comes back with its type's default axis. A hinge set up to swing about Z reloads swinging about X. Angle limits are also cut down to whole degrees by truncation, so a limit can lose almost a full degree, and a value that is really 90 degrees can land just under and be saved as 89. A save/load round trip should keep each joint's axis direction and its limits, to the nearest degree, within the existing file layout.

Today LoadMXB reads a quaternion from the record and builds a rotation matrix from it. It picks a base axis from the joint type, Y for Ball and X for Hinge, and turns that base axis by the rotation to get the joint's axis. The reading side is therefore able to restore any direction. The writing side never uses that ability. SaveMXB writes Quaternion.Identity no matter what the joint's axis is. Its own comment says that on reload the axis comes back as the type's base axis. Any axis a user or a test sets through the Axis property is silently thrown away by a save/load cycle.

The limits have a similar but smaller problem. Load multiplies the stored whole-degree integer by (float)Math.PI/180. Save multiplies back by 180/(float)Math.PI and casts to int, which truncates toward zero. Because the arithmetic is in float, a limit that was loaded as exactly 90 degrees may come back as a value a hair below 90 when converted. Truncation then drops a whole degree, so repeated save/load cycles can creep a limit downward. For values set in radians by code, truncation also loses up to just under a degree instead of at most half a degree. The comment in SaveMXB even gives the example: 45.7 degrees becomes 45.

I cannot change the record layout. Other saved scenes and NovaScene's loader rely on a string, two shorts, two ints for limits, two ints for IDs, a vector and a quaternion. The fix has to live in what values get written. For the axis that is natural: the quaternion slot is already there and already honoured on load. All I have to do is write the rotation that carries the type's base axis onto the current axis. For the limits I keep the int slots and round to the nearest degree instead of truncating.

To build that rotation I take the shortest arc from the base axis to the normalised target axis. The rotation axis is the cross product of base and target, and the angle is the arccosine of their dot product, clamped to [-1,1] first so float drift cannot push Acos out of its domain. I use Quaternion.RotationAxis for the quaternion, because load turns it back with Matrix.RotationQuaternion and both follow the same convention. For a row vector, rotating from about from×to by a positive angle lands on to. With X as base and Y as target, the cross product is Z, and turning X a quarter turn about Z gives Y under that convention.

Two edge cases need their own handling. When the target is already the base axis, the dot is 1 and the cross product vanishes, so I return the identity rotation. That is exactly what is written today for that case, so joints whose axis is still their type's base axis write the same quaternion as before. When the target points exactly opposite, the cross product also vanishes but the needed rotation is a half turn. Any axis perpendicular to the base will do. Crossing the base with Z gives one for both possible bases: X×Z is (0,-1,0) and Y×Z is (1,0,0), so neither is zero. A zero-length axis has no direction to preserve, so it also gets the identity rather than a division by zero in Normalize.

On the load side I make one change to how the rotation is applied. The rotation goes through TransformNormal rather than TransformCoordinate, since an axis is a direction, not a point. For a pure rotation matrix the two give the same result, so files written today load the same. I also normalise the quaternion read from the file before building the matrix, and treat an all-zero quaternion as identity. A non-unit quaternion would otherwise produce a scaled matrix and a scaled axis. The old code did not guard against that either, but now that the slot carries real data it matters more. A unit quaternion, which is all this class ever writes, is unchanged by normalising.

The switch on type that picks the base axis appears only in load today. Save needs the same mapping, so I move it into a small static helper used by both. That way they cannot drift apart. An unknown type value falls back to Y. For the fresh joint NovaScene constructs just before calling LoadMXB, that matches today's behaviour, because an unknown type leaves the default axis (0,1,0) in place there. The old code also assigned Axis twice on load, first the base and then the turned base. It now assigns it once. Since firstObject is still null at that point in a fresh load, both forms just store the world axis, and the internal copy is filled later when AddJoint sets FirstObject.

Take a hinge whose axis is set to (0,0,1). Under the present lines, save writes the identity quaternion, and load turns X by identity, so the reloaded axis is (1,0,0). Under the new lines, the base is X and the target is Z. The dot is 0 and the cross X×Z is (0,-1,0), so the rotation is a quarter turn about -Y. Load turns X by that rotation and gets (0,0,1). A Ball joint with axis (0,-1,0) is the opposite case: the dot is -1, so the half turn about (1,0,0) is written, and Y turned by it gives (0,-1,0).

For the limits, a lower limit of 0.7976 radians, about 45.7 degrees, is written as 45 today and as 46 with rounding. A limit of about -10.6 degrees is written as -10 today because truncation moves toward zero, and as -11 now. A limit loaded from 90 always rounds back to 90, whichever side of 90 the float product lands on. Math.Round with one argument rounds exact halves to even. That only changes the stored integer at exact .5 boundaries, which radians from the load path never hit.

A caller of SaveMXB will notice two things. The stored quaternion is no longer always identity, and limits may differ by one degree from the truncated value in the cases above. Both are exactly the differences asked for. Nothing changes for callers of the public properties. Position, Axis, the limit properties and the internal accessors keep their signatures and behaviour, and NovaVortex keeps reading UpperLimit and LowerLimit in radians.

One thing a reload still cannot keep is the axis length. The base axes are unit vectors and the stored rotation is unit, so a non-unit axis comes back normalised. That was equally true before, since the reloaded axis was always a unit base axis. I write that down in the Axis documentation rather than invent a place in the format to store a length.

The comments need to follow the code. The file header says SaveMXB writes the same layout back. It stays true but now also states what the rotation and limits hold. The SaveMXB comments about truncation and the identity rotation become false and are replaced. The load comment about the base axes moves to the helper. The enum members get short notes saying which base axis each type uses. The limit properties gain a note that they are radians and saved as the nearest whole degree.

A test should save and reload a hinge with an axis that is not X, such as (0,0,1). It should check the reloaded axis to a few decimals, and do the same for an exactly opposite axis like (-1,0,0) on a hinge and (0,-1,0) on a ball. It should check that a limit of exactly 90 degrees survives several cycles as 90. It should also check that 45.7 degrees saves as 46. A joint whose axis is still its type's base axis should still write the identity quaternion, so older expectations hold.

@@ -3,7 +3,9 @@
  * axis. Position and axis are also kept in the first object's local space, so InternalPosition and
  * InternalAxis follow that object as it moves. LoadMXB reads a binary record, turns degree limits
  * into radians, resolves object IDs through the scene and links the joint to its objects. SaveMXB
- * writes the same layout back.
+ * writes the same layout back: limits are rounded to the nearest whole degree and the stored
+ * rotation carries the type's base axis onto the current axis, so a saved joint reloads with the
+ * axis it had.
  */
 using System;
 
@@ -85,6 +87,11 @@
 			}
 		}
 
+		/// <summary>
+		/// World-space joint axis. It is saved as the rotation that turns the type's base axis onto
+		/// it, so its direction survives a save and reload; its length does not, and it reloads as a
+		/// unit vector.
+		/// </summary>
 		public Vector3 Axis
 		{
 			get { return axis; }
@@ -117,12 +124,18 @@
 			set { name=value; }
 		}
 
+		/// <summary>
+		/// Lower angle limit in radians. It is saved as the nearest whole degree.
+		/// </summary>
 		public float LowerLimit
 		{
 			get { return lowerLimit; }
 			set { lowerLimit=value; }
 		}
 
+		/// <summary>
+		/// Upper angle limit in radians. It is saved as the nearest whole degree.
+		/// </summary>
 		public float UpperLimit
 		{
 			get { return upperLimit; }
@@ -166,6 +179,90 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the axis a joint of the given type has when its stored rotation is the identity:
+		/// X for a hinge joint and Y for a ball joint (or any unknown type).
+		/// </summary>
+		private static Vector3 BaseAxis(JointsType jointType)
+		{
+			switch(jointType)
+			{
+				case JointsType.Hinge :
+					return new Vector3(1,0,0);
+				default :
+					return new Vector3(0,1,0);
+			}
+		}
+
+		/// <summary>
+		/// Builds the shortest-arc rotation that turns the base axis of the given type onto the
+		/// given axis. A zero axis, or one already along the base axis, gives the identity rotation.
+		/// </summary>
+		private static Quaternion AxisToRotation(JointsType jointType,Vector3 target)
+		{
+			if (target.LengthSq()<1e-12f) return Quaternion.Identity;
+
+			Vector3 from=BaseAxis(jointType);
+			Vector3 to=Vector3.Normalize(target);
+			float dot=Vector3.Dot(from,to);
+			// Keep Acos inside its domain despite float drift.
+			if (dot>1.0f) dot=1.0f;
+			if (dot<-1.0f) dot=-1.0f;
+
+			if (dot>0.999999f) return Quaternion.Identity;
+
+			Vector3 rotAxis;
+			if (dot<-0.999999f)
+			{
+				// Opposite directions: any axis perpendicular to the base axis gives the half turn.
+				// The base axis is X or Y, so crossing it with Z is never zero.
+				rotAxis=Vector3.Cross(from,new Vector3(0,0,1));
+			}
+			else
+			{
+				rotAxis=Vector3.Cross(from,to);
+			}
+			rotAxis.Normalize();
+
+			return Quaternion.RotationAxis(rotAxis,(float)Math.Acos(dot));
+		}
+
+		/// <summary>
+		/// Turns the base axis of the given type by a rotation read from a file. The rotation is
+		/// normalised first so a scaled quaternion cannot scale the axis; a zero one counts as the
+		/// identity.
+		/// </summary>
+		private static Vector3 RotationToAxis(JointsType jointType,Quaternion rotation)
+		{
+			if (rotation.LengthSq()<1e-12f) rotation=Quaternion.Identity;
+			else rotation=Quaternion.Normalize(rotation);
+
+			Matrix rot=Matrix.RotationQuaternion(rotation);
+			// The axis is a direction, so translation must not apply.
+			return Vector3.TransformNormal(BaseAxis(jointType),rot);
+		}
+
+		/// <summary>
+		/// Converts a whole-degree limit from a file to radians, so 90 becomes about 1.5708.
+		/// </summary>
+		private static float DegreesToRadians(int degrees)
+		{
+			return degrees*(float)Math.PI/180.0f;
+		}
+
+		/// <summary>
+		/// Converts a limit in radians to the nearest whole degree for a file, so 45.7 degrees is
+		/// saved as 46 and a limit loaded as 90 is saved as 90 again.
+		/// </summary>
+		private static int RadiansToDegrees(float radians)
+		{
+			return (int)Math.Round(radians*180.0f/(float)Math.PI);
+		}
+
+		#endregion
+
 		#region Construction
 
 		internal NovaVortexJoint(string name,NovaScene scene)
@@ -179,28 +276,17 @@
 			name=NovaResourceManager.ReadString(reader);
 			type=(JointsType)reader.ReadInt16();
 			enableLimits=(reader.ReadInt16()==0)?false:true;
-			// Limits are stored as whole degrees, so 90 in the file becomes about 1.5708 radians.
-			lowerLimit=reader.ReadInt32()*(float)Math.PI/180.0f;
-			upperLimit=reader.ReadInt32()*(float)Math.PI/180.0f;
+			// Limits are stored as whole degrees.
+			lowerLimit=DegreesToRadians(reader.ReadInt32());
+			upperLimit=DegreesToRadians(reader.ReadInt32());
 			// IDs in the file are shifted by the scene's InternalIDDecal before lookup.
 			NovaObject firstObj=parentScene.GetObject(reader.ReadInt32()+parentScene.InternalIDDecal);
 			NovaObject secondObj=parentScene.GetObject(reader.ReadInt32()+parentScene.InternalIDDecal);
 			// The Position setter fills the local copy only if a first object is already assigned.
 			Position=NovaResourceManager.ReadVector3(reader);
 			Quaternion quad=NovaResourceManager.ReadQuaternion(reader);
-			Matrix rot=Matrix.RotationQuaternion(quad);
-			// Ball starts from the Y axis and Hinge from the X axis; the file's rotation then
-			// turns that base axis.
-			switch(type)
-			{
-				case JointsType.Ball :
-					Axis=new Vector3(0,1,0);
-					break;
-				case JointsType.Hinge :
-					Axis=new Vector3(1,0,0);
-					break;
-			}
-			Axis=Vector3.TransformCoordinate(Axis,rot);
+			// The file's rotation turns the type's base axis into the joint axis.
+			Axis=RotationToAxis(type,quad);
 
 			// The joint is linked only when both IDs resolve to objects.
 			if (firstObj!=null && secondObj!=null) firstObj.AddJoint(this,secondObj); // Link both objects
@@ -211,15 +297,15 @@
 			NovaResourceManager.Write(writer,name);
 			writer.Write((short)type);
 			writer.Write((short)(enableLimits?1:0));
-			// The cast truncates toward zero, so 45.7 degrees is saved as 45.
-			writer.Write((int)(lowerLimit*180.0f/(float)Math.PI));
-			writer.Write((int)(upperLimit*180.0f/(float)Math.PI));
+			// Limits are rounded to the nearest whole degree, so 45.7 degrees is saved as 46.
+			writer.Write(RadiansToDegrees(lowerLimit));
+			writer.Write(RadiansToDegrees(upperLimit));
 			writer.Write(firstObject.ID);
 			writer.Write(secondObject.ID);
 			NovaResourceManager.Write(writer,Position);
-			// An identity rotation is written, so on reload the axis comes back as the type's base
-			// axis.
-			NovaResourceManager.Write(writer,Quaternion.Identity);
+			// The rotation carries the type's base axis onto the current axis, so on reload the
+			// axis comes back with the same direction (as a unit vector).
+			NovaResourceManager.Write(writer,AxisToRotation(type,axis));
 		}
 
 		#endregion
@@ -228,8 +314,14 @@
 
 		public enum JointsType
 		{
+			/// <summary>
+			/// Hinge joint; its base axis, before the stored rotation, is X.
+			/// </summary>
 			Hinge=0,
 
+			/// <summary>
+			/// Ball joint; its base axis, before the stored rotation, is Y.
+			/// </summary>
 			Ball=1
 		}
 
